While a VIES lookup is running, the calling thread simply waits for it, and the user gets no sign that anything is happening. When the service answers slowly, the client looks hung. Please keep the user informed on the status bar during a slow lookup, including roughly how long it has taken. Quick lookups should stay silent, and the form must still be filled only after the lookup has finished.

The wait is a single Task.WaitAll(t). It holds the calling thread until the lookup task is finished and gives nothing back in the meantime. That is right for ordering, because the fill below needs the final result, but a person in front of the screen cannot tell a slow VIES answer from a client that has stopped responding. The need is for feedback during the wait, not for a different order of work.

I keep the wait blocking and cut it into slices. Task.Wait with a millisecond argument returns false when the time runs out and true once the task is done, so a loop around it can put a message on the status bar after every unsuccessful slice and then go on waiting. Making the whole path asynchronous would free the thread, but callers probably count on the data being in place when the call returns, and that would be a much larger change. A single message before the wait would be simpler, yet it would flash up on every fast lookup and would say nothing about one that drags on. The loop goes into a small private method, WaitForLookup, so that subclasses such as DefaultProcesser are unaffected.

With a slice of 3000 ms, a lookup that takes one second behaves as it does today: the first Wait returns true and no text appears. A lookup that takes seven seconds shows nothing at present. With the loop it produces two messages, one giving 3 s and one giving 6 s, and then the wait ends about a second later. The seconds are counted from completed slices, so they are approximate, which is enough for this purpose. There is no upper limit on the waiting, just as there is none now.

Two failure cases matter. If the task itself faults, Task.Wait throws an AggregateException just as Task.WaitAll does, so I leave that call outside any try block and the exception still reaches the caller. If setting the status text fails, that must not abandon a lookup that is still running, so I catch it around the message only, log it and keep waiting. One small race remains: a slice can expire just as the lookup fails, and a progress text could then land on top of an error text, if the lookup reports its own errors on the status bar, as it probably does. The window is very short and I accept it. The last progress text is not cleared explicitly; it uses the short display time and goes away by itself.

A test should pin down that a task finishing within the first slice sets no text, that one lasting a little over two slices sets exactly two with 3 and 6 in them, and that the method never returns before the task is complete. It should also check that a status bar that throws does not cut the wait short, and that a faulted task still surfaces as an AggregateException.

@@ -59,8 +59,8 @@
                 });
 
                 // Blocks the calling thread until the lookup task has finished, so the fill below
-                // always sees the task's final result.
-                Task.WaitAll(t);
+                // always sees the task's final result. A slow lookup is announced on the status bar.
+                WaitForLookup(kernel, t);
 
                 //vies
 
@@ -86,6 +86,32 @@
             }
         }
 
+        // How long a lookup may run before the user is told about it, and also the gap between
+        // the messages that follow.
+        private const int LookupProgressIntervalMs = 3000;
+
+        // Returns only when the lookup has finished. While it is still running, the status bar
+        // shows after every interval roughly how long it has taken so far.
+        private static void WaitForLookup(IKernel kernel, Task lookup)
+        {
+            int waitedSeconds = 0;
+
+            // Wait stays outside the try block, so a faulted task still throws to the caller.
+            while (!lookup.Wait(LookupProgressIntervalMs))
+            {
+                waitedSeconds += LookupProgressIntervalMs / 1000;
+                try
+                {
+                    kernel.Get<SAPConnection>().application.StatusBar.SetText($"VIES: trwa pobieranie danych, proszę czekać ({waitedSeconds} s)...", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                }
+                catch (Exception ex)
+                {
+                    // A message that cannot be shown must not cut the wait short.
+                    ErrorLogger.LogEx(ex, "");
+                }
+            }
+        }
+
         public void ProcessAfter(IKernel kernel)
         {
         }
